Opening a TCP connection can hang for a long time. When the address is unreachable or the host is down, Open blocks until the operating system gives up on the connect attempt, and the caller has no way to shorten that wait. Because Open is probably called from the UI, the application can freeze for the whole of that time. Callers should be able to set how long Open may wait for the connection, in milliseconds, either on the connection or when constructing it. When that time runs out, Open should return false, just as it does for any other failed connect. Existing callers must keep today's unlimited wait unless they opt in.

Today Open builds a fresh TcpClient and calls `_tcpClient.Connect(_address, _port)` inside a try block. The catch sets IsOpen to false, and the method returns IsOpen. That synchronous Connect has no timeout parameter. When the peer answers with a refusal the call fails quickly, but when nothing answers at all it blocks until the operating system's own connect timeout expires. The class offers ReadTimeout and WriteTimeout, yet nothing that bounds the connect step, even though that is the step most likely to stall when a remote site is offline.

The file imports System.Windows.Forms, so Open is probably called from the UI thread. A blocked Open there freezes the window for the whole operating-system timeout. Communication already special-cases IpConnection, so a TCP-specific setting on this class fits how the program treats it.

I want an option that is off by default. I'll add a `ConnectTimeout` property in milliseconds. Its default is Timeout.Infinite, which keeps the present call to `TcpClient.Connect` exactly as it is, so every existing construction and every existing Open behaves as before. System.Threading is already imported, so Timeout.Infinite needs no new using. I'll hold the default in a `DEFAULT_CONNECT_TIMEOUT` constant next to BUFFER_SIZE and store the value in a `_connectTimeout` field.

The field gets its default in Initialize, next to the creation of `_tcpStream`. Every constructor funnels through Initialize, including the one that parses "address:port", so no construction path can leave the field unset. For callers who want to fix the timeout at construction time, I'll add two overloads: (IPAddress, int, int) and (string, int, int). The IPAddress overload chains to the existing two-argument constructor and then assigns through the property, and the string overload chains to the IPAddress overload, so the validation lives in one place.

I'm not putting the timeout into the connection string. ToString produces "address:port", and ParseConnectionString reads only the first two parts. Saved settings probably store that form, and a third field would change a format other code relies on. Keeping it as a property and a constructor argument leaves that format alone.

For the timed connect itself, the obvious alternative would be a Socket with a send or receive timeout. Those options do not apply to connecting, though. TcpClient already offers BeginConnect and EndConnect, and the IAsyncResult exposes an AsyncWaitHandle that can be waited on with a millisecond limit. That is the smallest tool the current types already give me. I'll put it in a private `ConnectClient(TcpClient)` helper. When the timeout is Timeout.Infinite, the helper calls `client.Connect(_address, _port)` exactly as Open does now. Otherwise it starts BeginConnect and waits on the handle with WaitOne(_connectTimeout). If the wait ends in time, it calls EndConnect, which rethrows the SocketException of a refused or failed attempt. If the wait runs out, it closes the client to abandon the pending attempt and throws a TimeoutException.

Open's existing catch swallows any exception and leaves IsOpen false, so both the TimeoutException and a SocketException from EndConnect end up as a false return. The Boolean contract of Open does not change, and no new exception reaches callers. Since no callback is passed to BeginConnect and the client is closed on timeout, nothing runs later against a half-open socket. The listener thread is only started after the connect returns, so a timed-out attempt never starts ListenForData.

Validation: values below zero other than Timeout.Infinite make no sense for a wait, so the setter throws ArgumentOutOfRangeException for them. Zero is the awkward case. WaitOne(0) would almost always report a timeout before the handshake could finish, so a zero setting would make Open fail every time. Zero also means "no limit" for the socket's own SendTimeout, which WriteTimeout exposes, so a caller could reasonably read it that way. To avoid both readings, I'll reject zero as well and document the accepted range as a positive number of milliseconds or Timeout.Infinite. The constructor overloads inherit the same check, so `new IpConnection("10.0.0.5", 23, 0)` throws instead of producing a connection that can never open.

Setting ConnectTimeout after a successful Open has no effect on the open socket. It only applies to the next Open, because Open is the only place that reads it. I'll say that in the property's summary. Open's reconnect path first calls Close when IsOpen is true and then creates a new client, so a changed timeout takes effect on reopen as well.

A first example: a connection to an address where nothing answers, such as 10.255.255.1:23. Under the present lines Open blocks inside Connect until the operating system abandons the attempt, and only then returns false. Under the new lines, with ConnectTimeout left at its default, the same happens, because the helper takes the Connect branch. With ConnectTimeout set to 2000, WaitOne(2000) returns false after about two seconds. The client is closed, the TimeoutException is swallowed by Open's catch, and Open returns false with IsOpen false.

A second example: a connection to 127.0.0.1 on a port with no listener and ConnectTimeout set to 5000. The host refuses at once, so the wait handle is signalled well before five seconds. EndConnect throws a SocketException, and Open returns false promptly, as it does today. The timeout does not delay a fast failure. A reachable host with a listener completes the handshake inside the wait, EndConnect returns normally, IsOpen becomes true, and the listener thread starts as before.

Comments also need care. The header says Open "connects a TcpClient", which stays true, but it should mention that the wait can be bounded. Open has no summary yet, so I'll add one stating that it returns false when the connect fails or the connect timeout elapses. The ReadTimeout summary talks about the read and write timeouts only and remains accurate, so I leave it alone.

Tests should cover several things. The default is Timeout.Infinite on every constructor, including the connection-string one. The new overloads store the value they are given. The setter rejects zero and negative values other than Timeout.Infinite. Opening against an unroutable address with a short timeout returns false in roughly that time. A refused local port still returns false quickly. Opening against a local TcpListener with a timeout set returns true and delivers DataReceived as before.

@@ -1,5 +1,6 @@
 /*
- * Adapts a TCP socket to IConnection. Open connects a TcpClient and starts a background thread
+ * Adapts a TCP socket to IConnection. Open connects a TcpClient, waiting no longer than
+ * ConnectTimeout when one is set, and starts a background thread
  * that copies each received chunk into an in-memory ProducerConsumerStream, then raises
  * DataReceived with that chunk as code-page-437 text. Read, ReadByte, BytesToRead and ReadTimeout
  * all work on that stream, while Write and WriteTimeout go to the socket directly. The thread ends
@@ -33,6 +34,8 @@
       public bool IsOpen { get; private set; }
 
       private const int BUFFER_SIZE = 4096;
+      // Unlimited by default, so Open waits as long as the operating system allows.
+      private const int DEFAULT_CONNECT_TIMEOUT = Timeout.Infinite;
 
       private IPAddress _address;
       private int _port;
@@ -41,6 +44,7 @@
       private ProducerConsumerStream _tcpStream;
       private Thread _thread;
       private string _name;
+      private int _connectTimeout;
 
       public IpConnection(IPAddress address, int port)
       {
@@ -53,6 +57,19 @@
 
       public IpConnection(string address, string port)
           : this(IPAddress.Parse(address), Int32.Parse(port))
+      { }
+
+      /// <summary>
+      /// Same as the two-argument form, with the connect timeout in milliseconds; see ConnectTimeout.
+      /// </summary>
+      public IpConnection(IPAddress address, int port, int connectTimeout)
+         : this(address, port)
+      {
+         ConnectTimeout = connectTimeout;
+      }
+
+      public IpConnection(string address, int port, int connectTimeout)
+         : this(IPAddress.Parse(address), port, connectTimeout)
       { }
 
       /// <summary>
@@ -72,6 +89,7 @@
          // The stream exists from construction, so ReadTimeout can be set before Open, unlike
          // WriteTimeout, which needs the client.
          _tcpStream = new ProducerConsumerStream(BUFFER_SIZE);
+         _connectTimeout = DEFAULT_CONNECT_TIMEOUT;
       }
 
       public int ReadByte()
@@ -99,6 +117,24 @@
       {
          get { return _tcpClient.SendTimeout; }
          set { _tcpClient.SendTimeout = value; }
+      }
+
+      /// <summary>
+      /// Milliseconds Open waits for the connection to be established before giving up and
+      /// returning false. Timeout.Infinite (the default) leaves the wait to the operating system.
+      /// Only the next Open reads it; an open connection is not affected.
+      /// </summary>
+      public int ConnectTimeout
+      {
+         get { return _connectTimeout; }
+         set
+         {
+            if (value <= 0 && value != Timeout.Infinite)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            _connectTimeout = value;
+         }
       }
 
       public int Read(byte[] buffer, int offset, int count)
@@ -174,6 +210,9 @@
       public event DataReceivedEventHandler DataReceived;
       
 
+      /// <summary>
+      /// Returns false when the connection fails or ConnectTimeout elapses before it is made.
+      /// </summary>
       public bool Open()
       {
           // Reopening first closes any existing socket and listener thread.
@@ -182,7 +221,7 @@
           {
               IPEndPoint endPoint = new IPEndPoint(_address, _port);
               _tcpClient = new TcpClient();
-              _tcpClient.Connect(_address, _port);
+              ConnectClient(_tcpClient);
               IsOpen = true;
               _thread = new Thread(ListenForData);
               // As a background thread it does not keep the process running on its own.
@@ -216,6 +255,31 @@
          IsOpen = false;
       }
 
+      /// <summary>
+      /// Connects the client to the configured end point, waiting no longer than ConnectTimeout.
+      /// A timeout closes the half-made socket and throws TimeoutException, which Open turns into
+      /// a false return.
+      /// </summary>
+      private void ConnectClient(TcpClient client)
+      {
+         if (_connectTimeout == Timeout.Infinite)
+         {
+            client.Connect(_address, _port);
+            return;
+         }
+
+         IAsyncResult result = client.BeginConnect(_address, _port, null, null);
+         if (!result.AsyncWaitHandle.WaitOne(_connectTimeout))
+         {
+            // Closing the client abandons the pending attempt.
+            client.Close();
+            throw new TimeoutException("Connecting to " + ToString() + " timed out after " + _connectTimeout + " ms.");
+         }
+
+         // Raises the SocketException of a refused or failed attempt.
+         client.EndConnect(result);
+      }
+
       private void ParseConnectionString(string ipConnectionString)
       {
          try
